The timing rules in `ProjectorStateResolver` are harder to follow than they should be. The time left until the next booking is worked out again at each point that needs it, each window check repeats its own test for a missing booking, and the rules are interleaved with the queries over the booking list. Please simplify this so that the gap is established once and the priority order can be read in one place. Every decision, the debug message text and its values must stay exactly as they are, because a wrong answer here costs a lamp strike or cuts a session short.

The resolver turns a list of bookings into one of three answers, and what the timing rules need from that list is small: whether a booking is running now, and how long it is until the next one starts. The present code never states the second fact. It keeps `nextStart`, an absolute time, and each rule derives the distance from it. The subtraction `nextStart.Value - nowUtc` stands in the lead check, again in the idle check, and a third time in the arguments of the idle log call.

The test for a missing booking is repeated in the same way. Both window checks begin with `nextStart.HasValue` before they compare anything. None of this is wrong today, but the two conditions differ only in the setting they compare against, and a reader has to match them piece by piece to be sure of that. Someone who later adjusts how the gap is measured has three expressions to keep in step, and a log line that disagrees with the decision it explains would be easy to miss.

The other awkwardness is the interleaving. The running check queries the bookings and returns, then comes another query, then the lead check returns the same `On`. The class summary lists the rules as a clean numbered order, but the code mixes them with the LINQ that feeds them. I want the method that talks to the booking service to end once it has its facts, and the rules to follow as plain comparisons.

So `ResolveAsync` computes `runningNow` and `untilNextStart` and hands them, with the trust flag, to a private `Decide`. The gap is a nullable `TimeSpan`, taken inside the `Select`, so `Min` picks the smallest gap instead of the earliest start. Those are the same booking, because the same `nowUtc` is subtracted from every start and the order is preserved. `Min` over a nullable type still gives null for an empty sequence, which is the property the existing comment relies on, so that comment only needs to name the new type.

I considered a small helper that takes a window and says whether the next start falls inside it. With a nullable gap it has almost nothing to do: a lifted `<=` against null is already false, so `untilNextStart <= _settings.AutoOnLead` covers the missing booking by itself. The idle rule does need the actual value for its message, so there I bind it with a pattern, `untilNextStart is { } gap`, and use `gap` for both the comparison and the logged minutes. I also decide against representing "no booking" as a very large `TimeSpan`, since that would make the outcome depend on how large the configured windows are.

The running rule and the lead rule both answer `On` with nothing between them that can answer otherwise, so they fold into one condition. The one difference in execution is that the query for the next start now also runs when a booking is already in progress, where today the method returns first. It is one more pass over bookings that have already been fetched, and it cannot alter the answer, because `runningNow` is tested first in the condition.

Take a 15 minute lead, a 60 minute idle window, a time of 10:00 and a single booking at 10:12. Today `nextStart` is 10:12, the lead check subtracts and gets 12 minutes, and the result is `On`. Afterwards `untilNextStart` is 12 minutes, it is within 15, and the result is `On`. With a trusted list and the booking at 10:40, the present lines compute 40 minutes, fail the lead check, compute 40 again for the idle check and a third time for the log, and hold. The new lines carry the same 40 minutes through and hold with 40 and 60 as the logged values.

The boundaries deserve care. Both window comparisons are inclusive now and remain so, which means a booking exactly 15 minutes away still gives `On` and one exactly 60 minutes away is still held when the list is trusted. A booking starting at exactly `nowUtc` counts as running, provided it ends later, and is excluded from the future ones by the strict comparison. With no future booking, `untilNextStart` is null, neither window matches, and a trusted list with nothing running falls through to the off rule, as the summary says.

Some comments have to move with the code. The worked example speaks in clock times, but `Decide` knows no clock, so I restate it in minutes until the next start and attach the trust condition to the off case, where it matters. The header note about a single `UtcNow` reading stays true and becomes stronger, since the rules no longer see the time at all. The class summary gets a sentence on which method applies which rules.

For callers nothing changes. The application registers the class as a singleton behind `IProjectorStateResolver`, and the tests construct it with bookings, settings and a null logger; `Decide` is private, so neither is affected. Tests worth having pin a running booking, a gap exactly on each window's edge, an empty list that is trusted and one that is not, and a far-off booking listed before a nearer one, so that the smallest gap is shown to win.

@@ -1,8 +1,10 @@
 /*
  * Works out the wanted projector state (On, Off or Hold) from the lock flag, the booking list held
  * by the booking service and the timing settings. The lock flag is checked first and needs no
- * bookings. Otherwise the trust flag is read before the bookings are fetched, and all timing rules
- * use a single UtcNow reading, so every comparison refers to the same instant.
+ * bookings. Otherwise the trust flag is read before the bookings are fetched, and the bookings are
+ * reduced to two facts against a single UtcNow reading: whether one is running, and how long it is
+ * until the next one starts. The timing rules see only those facts, so every comparison refers to
+ * the same instant.
  */
 using Microsoft.Extensions.Logging;
 using WpfLockscreen.Services.Interfaces;
@@ -22,6 +24,9 @@
 ///      switching the lamp off on a blind read could cut a session short.
 ///   5. The next booking starts within the idle window: held.
 ///   6. Otherwise: off.
+///
+/// <see cref="ResolveAsync"/> settles rule 1 and gathers the facts the other
+/// rules need; <see cref="Decide"/> applies rules 2 to 6 to those facts.
 /// </summary>
 public sealed class ProjectorStateResolver : IProjectorStateResolver
 {
@@ -52,18 +57,34 @@
 
         // A booking counts as running from its start, inclusive, to its end, exclusive. The times
         // are compared directly with UtcNow, so they must be in UTC.
-        if (bookings.Any(b => b.StartTime <= nowUtc && b.EndTime > nowUtc))
-        {
-            return DesiredProjectorState.On;
-        }
+        var runningNow = bookings.Any(b => b.StartTime <= nowUtc && b.EndTime > nowUtc);
 
-        // The cast to a nullable DateTime makes Min return null when there is no future booking,
+        // The cast to a nullable TimeSpan makes Min return null when there is no future booking,
         // instead of throwing on an empty sequence.
-        var nextStart = bookings.Where(b => b.StartTime > nowUtc).Select(b => (DateTime?)b.StartTime).Min();
-        // Example with a 15 minute lead and a 60 minute idle window, checked at 10:00: a booking
-        // starting at 10:12 gives On. One starting at 10:40 gives Hold if the list is trusted. One
-        // starting at 11:30, 90 minutes away, gives Off.
-        if (nextStart.HasValue && nextStart.Value - nowUtc <= _settings.AutoOnLead)
+        var untilNextStart = bookings
+            .Where(b => b.StartTime > nowUtc)
+            .Select(b => (TimeSpan?)(b.StartTime - nowUtc))
+            .Min();
+
+        return Decide(runningNow, untilNextStart, trusted);
+    }
+
+    /// <summary>
+    /// Applies rules 2 to 6 of the class summary, in that order. The screen is
+    /// known to be locked at this point.
+    /// </summary>
+    /// <param name="runningNow">Whether a booking is running right now.</param>
+    /// <param name="untilNextStart">
+    /// The time until the next booking starts, or null when there is no future
+    /// booking. A missing booking lies inside neither window.
+    /// </param>
+    /// <param name="trusted">Whether the booking data can be trusted.</param>
+    private DesiredProjectorState Decide(bool runningNow, TimeSpan? untilNextStart, bool trusted)
+    {
+        // Example with a 15 minute lead, a 60 minute idle window and nothing running: 12 minutes
+        // until the next start gives On, 40 minutes gives Hold, and 90 minutes gives Off if the
+        // list is trusted. Comparing a null gap gives false, so it needs no check of its own.
+        if (runningNow || untilNextStart <= _settings.AutoOnLead)
         {
             return DesiredProjectorState.On;
         }
@@ -77,10 +98,10 @@
         // The next booking is further away than the lead time but inside the
         // idle window: do not cost a lamp strike over the gap. Off happens once
         // the gap is longer than the idle window.
-        if (nextStart.HasValue && nextStart.Value - nowUtc <= _settings.AutoOffIdle)
+        if (untilNextStart is { } gap && gap <= _settings.AutoOffIdle)
         {
             _logger.LogDebug("Projector decision held: next booking starts in {Minutes:F0} min, inside the {Idle:F0} min idle window - the gap between two bookings must not cost a lamp strike",
-                (nextStart.Value - nowUtc).TotalMinutes, _settings.AutoOffIdle.TotalMinutes);
+                gap.TotalMinutes, _settings.AutoOffIdle.TotalMinutes);
             return DesiredProjectorState.Hold;
         }
 
